Every credential provider hands its modal the shared `_creds` field to fill while the modal is open, then returns whatever that field holds. If the same provider is asked again before the first modal closes, the two requests write to one place, and a caller can receive the model meant for another target. Each request should return its own result, and `_creds` should change only once a modal has finished. The prompt-and-return sequence should also live in one place instead of five copies. The arguments each modal receives, and what a lone request returns, must stay as they are.

All five providers follow the same pattern. `GetCredentials` constructs a controller, calls `OpenModal(out _creds)` and returns `_creds`. Only the controller type and the arguments given to its constructor differ. The base class contributes the field and an abstract `GetCredentials`, so the sequence that matters is written out five times, and any correction to it has to be made five times as well.

The sequence has a real weakness. An `out` argument is an alias, not a value copied back at the end. Passing `out _creds` means that every assignment the controller makes to its parameter lands in the provider's field immediately, while the modal is still on screen. The return statement then reads the field again, trusting that nothing else has touched it since. For one request at a time that holds. For two overlapping requests on one provider object it does not, because both controllers hold a reference to the same storage.

Take a `WindowsCredentials` object asked for target "A" and, before that modal closes, asked again for target "B". Suppose the controller assigns a fresh model to its parameter on opening and fills it in on closing. Under the present lines the first call puts model A in `_creds`, and the second replaces it with model B. The second modal closes and its caller receives B. When the first modal then closes, its controller writes through the same alias, so its values go into model B, and `return _creds` gives B to the first caller too. Both callers now hold one object, and the one that asked about "B" sees it change afterwards. With a separate variable per call, the first caller gets model A, the second gets model B, and neither write can reach the other.

Whether this happens today depends on code I still have to check: whether the helper keeps provider objects between requests, and when the controllers assign their parameter. The field's own comment speaks of it being reassigned on every call, which suggests that reuse is expected. A modal normally keeps processing window messages while it waits, so a second request arriving in the meantime is probably possible. The fix costs little enough that I do not want correctness to rest on those answers.

The smallest remedy would be a local variable in each of the five methods. It would work, but it leaves five copies of a rule that is easy to get wrong, and a sixth provider would probably be pasted from one of them. I prefer to have the base class implement `GetCredentials` once: declare a local, let the provider's modal fill it, store it in `_creds`, and return the local. Each provider then supplies only an override of a protected `ShowModal` that builds its controller and opens it. I return the local and not the field, because reading the field back would reopen a small version of the same gap.

I considered passing a controller to the base class through a common type. That would need a shared interface or base for the controllers, and I cannot assume one with the right `OpenModal` signature. An abstract method with an `out` parameter needs nothing from them beyond the call that each provider already makes. It also leaves each constructor call where it is, so the differences between providers stay easy to see: the Unity one passes nothing, the sudo one omits the user name, and the Active Directory one omits the target name. Those omissions are documented in comments beside the calls and I keep them.

The public signature of `GetCredentials` does not change, so code that calls it through the interface or a provider compiles and behaves as before. The attributes and the implicit parameterless constructors are untouched, so discovery by reflection should be unaffected. What does change is the contract for deriving from `CredentialsBase`: a subclass now overrides `ShowModal` and no longer `GetCredentials`. The header describes one sealed provider per `CredentialTypes` value in this place, so there is probably no other subclass, but a search for one is worthwhile.

I keep `_creds`, since it is protected and its meaning as the latest result is still useful. Its timing becomes stricter. It is assigned after the modal returns, so if `OpenModal` throws, the field keeps the previous finished result instead of whatever the controller had assigned so far. The exception still reaches the caller as it does now. Both the field summary and the file header describe the old filling of `_creds` while the modal is open, so both need new wording.

A test can use a small subclass of `CredentialsBase` whose `ShowModal` assigns a new model and, on its first run only, calls `GetCredentials` again before returning. It should assert that the outer and inner calls return different objects, that the outer call returns the model it assigned itself, and that `_creds` ends up as the outer model because that one finished last. A second case, where `ShowModal` assigns a model and then throws, should show that `_creds` still refers to the earlier result.

@@ -1,10 +1,10 @@
 /*
  * Defines the credential providers, one sealed class per CredentialTypes value. Each is tagged
  * with CredentialProvider so that CredentialsHelper can find it by reflection and create it
- * through its parameterless constructor. Each GetCredentials builds a new modal controller, lets
- * it fill _creds through an out argument while it is open, and returns that model. The Windows and
- * Linux providers allow earlier credentials to be reused; the Unity, sudo and Active Directory
- * ones do not.
+ * through its parameterless constructor. CredentialsBase.GetCredentials runs the request: it has
+ * the provider's ShowModal build a new modal controller and fill a model that belongs to that call
+ * alone, then records and returns the model. The Windows and Linux providers allow earlier
+ * credentials to be reused; the Unity, sudo and Active Directory ones do not.
  */
 using DpackCollector.Controllers.Modals.CredentialsControllers;
 using DpackCollector.Models.DataModels;
@@ -16,72 +16,83 @@
     public abstract class CredentialsBase : ICredentialsProvider
     {
         /// <summary>
-        /// This is reassigned through the out argument on every GetCredentials call, so it holds
-        /// only the latest result.
+        /// This is reassigned by every GetCredentials call once its modal has finished, so it holds
+        /// only the latest finished result and never one that is still being filled.
         /// </summary>
         protected CredentialsResponseModel _creds = new CredentialsResponseModel();
 
         protected CredentialsHelper CredentialsInstance => CredentialsHelper.Instance;
 
-        public abstract CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName);
+        /// <summary>
+        /// Shows the provider's modal and returns the model it filled. The modal writes to a local
+        /// of this call, so a request made while another modal is open cannot replace its result.
+        /// </summary>
+        public CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName)
+        {
+            CredentialsResponseModel creds;
+            ShowModal(userName, passwordIsCached, targetDisplayName, out creds);
+            _creds = creds;
+            // The local is returned, not the field, which another request may have reassigned.
+            return creds;
+        }
+
+        /// <summary>
+        /// Builds the modal controller of this provider and opens it, letting it fill creds.
+        /// </summary>
+        protected abstract void ShowModal(string userName, bool passwordIsCached, string targetDisplayName, out CredentialsResponseModel creds);
     }
 
     [CredentialProvider(CredentialTypes.WindowsModal, true)]
     public sealed class WindowsCredentials : CredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName)
+        protected override void ShowModal(string userName, bool passwordIsCached, string targetDisplayName, out CredentialsResponseModel creds)
         {
             var cc = new CredentialsController(userName, passwordIsCached, targetDisplayName);
-            cc.OpenModal(out _creds);
-            return _creds;
+            cc.OpenModal(out creds);
         }
     }
 
     [CredentialProvider(CredentialTypes.LinuxModal, true)]
     public sealed class LinuxCredentials : CredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName)
+        protected override void ShowModal(string userName, bool passwordIsCached, string targetDisplayName, out CredentialsResponseModel creds)
         {
             var lcc = new LinuxCredentialsController(userName, passwordIsCached, targetDisplayName);
-            lcc.OpenModal(out _creds);
-            return _creds;
+            lcc.OpenModal(out creds);
         }
     }
 
     [CredentialProvider(CredentialTypes.UnityService, false)]
     public sealed class UnityCredentials : CredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName)
+        protected override void ShowModal(string userName, bool passwordIsCached, string targetDisplayName, out CredentialsResponseModel creds)
         {
             // None of userName, passwordIsCached or targetDisplayName is passed to this
             // controller.
             var usc = new DpackCollector.Controllers.Modals.ConnectToArrayControllers.UnityServiceController();
-            usc.OpenModal(out _creds);
-            return _creds;
+            usc.OpenModal(out creds);
         }
     }
 
     [CredentialProvider(CredentialTypes.Sudo, false)]
     public sealed class SudoCredentials : CredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName)
+        protected override void ShowModal(string userName, bool passwordIsCached, string targetDisplayName, out CredentialsResponseModel creds)
         {
             // Only the password cache flag and the target name are passed; the user name is not.
             var spc = new SudoPasswordController(passwordIsCached, targetDisplayName);
-            spc.OpenModal(out _creds);
-            return _creds;
+            spc.OpenModal(out creds);
         }
     }
 
     [CredentialProvider(CredentialTypes.ActiveDirectory, false)]
     public sealed class ActiveDirectoryCredentials : CredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName)
+        protected override void ShowModal(string userName, bool passwordIsCached, string targetDisplayName, out CredentialsResponseModel creds)
         {
             // The target display name is not passed to this controller.
             var acc = new ADCredentialsController(userName, passwordIsCached);
-            acc.OpenModal(out _creds);
-            return _creds;
+            acc.OpenModal(out creds);
         }
     }
 }
